The sales commission form opens with a rolling window that ends today, and the only way to look at a calendar month is to set both dates by hand. Commission is commonly settled by month, so this is repetitive and easy to get wrong at month ends. Let users right-click either date box and pick 本月 (this month) or 上月 (last month) to fill both dates. The opening range must stay as it is.

InitControls sets ucdtStart to today minus interval days and ucdtEnd to today. That is a reasonable opening view, but a window counted in days almost never lines up with a calendar month. The form's title says it reports sales commission, and such figures are probably checked against a monthly settlement. To get one month today, the user has to change both boxes and remember whether the month has 28, 29, 30 or 31 days.

Changing the default window itself would be the shortest route, but it would alter what everyone sees on opening and would make the interval setting meaningless. I prefer to leave those assignments alone and offer the months on request. A ContextMenuStrip shared by the two date boxes fits, because it needs no new space in the designer layout and relies only on Windows Forms, whose namespace the form probably imports already. I build it in the constructor, right after InitializeComponent has created the controls. InitControls would be a worse place, since the base form may call it more than once and each call would create another menu. The strip does not belong to any container, so I dispose it when the form is disposed.

Both menu items can share one method that takes a month offset. It starts from the first day of the current month and applies AddMonths to that date, which avoids the clamping that occurs when a month is subtracted from a day such as the 31st. The end is the day before the following month starts, but never later than today. With that cap, 本月 ends today, as the opening range does, while 上月 always ends on the real last day of that month.

Take 15 March 2024 with interval equal to 30. The form opens on 14 February to 15 March, and it will still do so. At present, seeing February means entering 1 February and 29 February by hand. With the menu, 上月 gives exactly those two dates, and 本月 gives 1 March to 15 March. On 10 January 2024, 上月 gives 1 December to 31 December 2023, so the year boundary needs no special case.

Picking an item only fills the two date boxes. It does not touch cbbTransNo and does not start a query, so the user can still adjust the other filters first. A test should pin down the month arithmetic for a leap February, for January, and for the last day of a month, where the cap and the month end coincide. It should also confirm that the opening dates are unchanged. One thing still has to be checked by hand: the date boxes are probably custom controls, so I want to see that a right-click on their inner text area opens this menu and not a native one.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             this.Text = "业务员品牌销售提成";
+            InitPeriodMenu();
         }
 
         protected override void InitControls()
@@ -32,6 +33,29 @@
             ucdtEnd.DateValue = System.DateTime.Today;
             // Index 0 is "全部" (all), so the first query covers every transaction type.
             cbbTransNo.SelectedIndex = 0;
+        }
+
+        // Right-clicking either date box offers whole calendar months, because the default
+        // window is counted in days and rarely matches a month.
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            periodMenu.Items.Add("本月", null, delegate { SetMonthPeriod(0); });
+            periodMenu.Items.Add("上月", null, delegate { SetMonthPeriod(-1); });
+            ucdtStart.ContextMenuStrip = periodMenu;
+            ucdtEnd.ContextMenuStrip = periodMenu;
+            this.Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        // Fills both date boxes with the month that lies monthOffset months from the current one.
+        // The end date never goes past today, so the current month runs up to today only.
+        private void SetMonthPeriod(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            ucdtStart.DateValue = monthStart;
+            ucdtEnd.DateValue = monthEnd < today ? monthEnd : today;
         }
 
         protected override void InitGridViewColumns()
